The API Lookup tests leave much of the panel's web search unchecked. A mapping is only searched at the Microsoft site and a function only at Google, for one function, and each check looks at a single logged address, so a search that fires twice can pass. Nothing shows that picking a second function replaces the first one's details, or that the site choice survives it. Please cover mappings and functions at both sites, checking everything the browser was sent, and pin down what changing the selection does to the details and the chosen site.

The panel offers two things to double-click, a function in the tree and a mapping in the list, and two sites to send the term to. That makes four combinations. The present search test covers two of them: a mapping at the default Microsoft site, then a function after `rdoGoogle` is checked. If the list handler ignored the Google choice, or the tree handler always built a Google address, these lines would stay green.

The way the addresses are compared is the second weakness. The test takes `Browser.Urls(log, 1)[0]` and later `Browser.Urls(log, 2)[1]`, so it looks at one position and lets the rest go. Suppose the mapping double-click starts the browser twice. The log then holds the `Microsoft.Win32.RegistryKey.OpenSubKey` address two times, and index 0 is still right. The second read might fail on index 1, but with a mismatch that blames the Google search and not the duplicate.

I want each check to compare the whole sequence. After the first mapping double-click the expected value is an array of one address, and if two have been logged by the time of the read, the comparison fails there, where the mistake was made. After each further double-click the array grows by one. Order is safe to assert, because each step reads the log for its expected number of addresses before the next double-click happens.

One gap remains at the very end. A read that asks for four addresses is probably satisfied as soon as four exist, so a duplicate of the last search could arrive just too late. `Browser.Urls(log)` without a count is what the category test already uses to establish that nothing happened, so I finish the search test with that form and require a length of 4. It costs a little waiting per case, which is acceptable for a check on a separate process.

The search test becomes a theory over two functions whose first mapping the present lines already state: `RegOpenKeyEx` with `Microsoft.Win32.RegistryKey.OpenSubKey`, and `GetWindowText` with `System.Windows.Forms.Control.Text`. I do not loop over every function in the map. I would have to assume how a mapping with a space or a bracket is written into the address, and these lines say nothing about that. Two known pairs are enough to show that the term follows the selection.

Within each case the order is mapping, function, then the switch to Google, then function, mapping. For `RegOpenKeyEx` the present lines end with two addresses, the mapping at Microsoft and the function at Google. The new lines end with four: `OpenSubKey` and `RegOpenKeyEx` at Microsoft, then `RegOpenKeyEx` and `OpenSubKey` at Google. The existing pair of checks is contained in that sequence, so nothing covered today is lost. It also shows that checking the radio button does not search by itself.

The full addresses are now needed many times over, and each is a long query string. Writing them out in every array would hide the one part that matters, the term at the end. So I give each site a small function that takes the term and returns the address, with the fixed text taken over exactly as it stands. The terms used here are plain names with dots, so simple concatenation yields the same strings as the literals do today.

Changing the selection needs its own test. The search test checks `mappings.Items[0]` after a single selection, and the category test only checks that the details become empty. If selecting a function appended its mappings without clearing the list, a direct move from `RegOpenKeyEx` to `GetWindowText` would leave `OpenSubKey` in front and `Control.Text` somewhere behind it. No present check makes that move. The new test does, and requires the list to be exactly the one `GetWindowText` mapping, along with its description.

The same test checks Google before the first function is selected and then double-clicks the mapping and the function of the second one. Both must go to Google with the new terms. This catches a panel that puts the site back to its default on selection, and one that remembers the previously selected mapping.

The category test has a quieter flaw. It asserts that the description is empty once the category is selected, but it never asserts that there was a description before. If the label were never filled for `CreateFile`, that check would pass without proving anything. I record the description and the mappings first, require both to be non-empty, and at the end select `CreateFile` again and expect the same values back. Comparing with the recorded values avoids my guessing the wording or the number of mappings for that function.

The IDE test does the same work by hand. It reaches into `shown.Controls` with casts and searches `tree.Nodes[4]` for `GetWindowText`, and if the name is not there, the loop simply selects nothing and the failure shows up later as a wrong description. The helpers `Part` and `Node` already find things by name, but they are tied to the `ui` field. I let them take the panel as an argument, so the panel built by the test class and the one the IDE shows go through the same lookup.

The alternative is to keep the old signatures and add overloads for the hosted panel. With so few calls I would rather have one form that always says which panel is meant, because the IDE test has both `ui` and `shown` alive at once and reading the wrong one would be an easy mistake. Both helpers are private, so no other test class is affected. The Google plugin tests call `ApiLookupTests.Browser.Use` and `ApiLookupTests.Browser.Urls`, and I leave `Browser` alone so that those calls compile and return what they do now.

The description and the exact mapping list are compared together in several tests, so one helper does both. An empty description with no mappings given expresses the category case, which is as strict as the present pair of checks. The `GetWindowText` description is needed in the IDE test and the new one, so it becomes a constant with the wording unchanged. In the IDE test the category order is still asserted as a literal array, and the search there is compared as a whole list too.

I leave two things out on purpose. One is a double-click on the mapping list while it is empty: these lines do not settle what the panel should do then, so that has to be checked against the panel first. The other is the order of functions inside a category, since names that differ only in case at some position sort differently under ordinal and cultural rules, and a test should not choose between them unasked. What I do add rests on names, descriptions and addresses that the tests already state. If one of the new combinations fails, it most likely points at the panel and not at the test.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// API Lookup (001, J24): the mapping tree, a function's details and mappings, and the web
-	/// search on double-click, which reaches the browser stand-in in stubs/bin.
+	/// search on double-click at either site, which reaches the browser stand-in in stubs/bin.
 	/// </summary>
 	[Collection("IDE")]
 	public class ApiLookupTests : IDisposable
@@ -19,6 +19,8 @@
 		private readonly string log = Path.Combine(Path.GetTempPath(), "apilookup-browser-" + Guid.NewGuid().ToString("N") + ".log");
 		private readonly ApiLookupUI ui = new ApiLookupUI();
 		private readonly Form window = new Form();
+
+		private const string WindowTextDescription = "Copies the text of a window's title bar, or of a control, into a buffer.";
 
 		public ApiLookupTests()
 		{
@@ -67,15 +69,15 @@
 			}
 		}
 
-		private T Part<T>(string name) where T : Control
-		{
-			return (T) ui.Controls[name];
-		}
-
-		private TreeNode Node(string category, string member)
+		private static T Part<T>(ApiLookupUI lookup, string name) where T : Control
+		{
+			return (T) lookup.Controls[name];
+		}
+
+		private static TreeNode Node(ApiLookupUI lookup, string category, string member)
 		{
 			TreeNode cat = null;
-			foreach (TreeNode n in Part<TreeView>("tvwMap").Nodes)
+			foreach (TreeNode n in Part<TreeView>(lookup, "tvwMap").Nodes)
 				if (n.Text == category)
 					cat = n;
 			Assert.NotNull(cat);
@@ -93,6 +95,30 @@
 				.Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>The description shown, and exactly these mappings.</summary>
+		private static void AssertDetails(ApiLookupUI lookup, string description, params object[] mappings)
+		{
+			Assert.Equal(description, Part<Label>(lookup, "lblDescription").Text);
+			Assert.Equal(mappings, new ArrayList(Part<ListBox>(lookup, "lstMappings").Items).ToArray());
+		}
+
+		// the site chosen at start
+		private static string MicrosoftSearch(string term)
+		{
+			return "http://search.microsoft.com/default.asp?siteid=us/dev&nq=NEW&boolean=PHRASE&ig=01&i=99&qu=" + term;
+		}
+
+		private static string GoogleSearch(string term)
+		{
+			return "http://www.google.com/microsoft?hl=en&newwindow=1&num=100&ie=UTF-8&q=" + term;
+		}
+
+		/// <summary>All that the browser was sent since the test began, in order.</summary>
+		private void AssertSearched(params string[] urls)
+		{
+			Assert.Equal(urls, Browser.Urls(log, urls.Length));
+		}
+
 		[Fact]
 		public void J24_Button_opens_the_sorted_map_and_a_double_click_searches_the_web()
 		{
@@ -104,21 +130,18 @@
 			HostWindow window = (HostWindow) dte.Windows.Item("{0D2936A5-BC2E-48cd-9ED3-75FCD6075032}");
 			Assert.True(window.Visible);
 			ApiLookupUI shown = Ide.Find<ApiLookupUI>(window.Content);
-			TreeView tree = (TreeView) shown.Controls["tvwMap"];
+			TreeView tree = Part<TreeView>(shown, "tvwMap");
 			string[] categories = new string[tree.Nodes.Count];
 			for (int i = 0; i < categories.Length; i++)
 				categories[i] = tree.Nodes[i].Text;
 			Assert.Equal(new[] { "File Functions", "Process and Thread Functions", "Registry Functions", "System Information Functions", "Window Functions" }, categories);
 
-			foreach (TreeNode member in tree.Nodes[4].Nodes)
-				if (member.Text == "GetWindowText")
-					tree.SelectedNode = member;
-			Assert.Equal("Copies the text of a window's title bar, or of a control, into a buffer.", shown.Controls["lblDescription"].Text);
-			ListBox mappings = (ListBox) shown.Controls["lstMappings"];
-			Assert.Equal(new object[] { "System.Windows.Forms.Control.Text" }, new ArrayList(mappings.Items).ToArray());
-			mappings.SelectedIndex = 0;
-			DoubleClick(mappings);
-			Assert.Equal("http://search.microsoft.com/default.asp?siteid=us/dev&nq=NEW&boolean=PHRASE&ig=01&i=99&qu=System.Windows.Forms.Control.Text", Browser.Urls(log, 1)[0]);
+			tree.SelectedNode = Node(shown, "Window Functions", "GetWindowText");
+			AssertDetails(shown, WindowTextDescription, "System.Windows.Forms.Control.Text");
+			ListBox mappings = Part<ListBox>(shown, "lstMappings");
+			mappings.SelectedIndex = 0;
+			DoubleClick(mappings);
+			AssertSearched(MicrosoftSearch("System.Windows.Forms.Control.Text"));
 
 			window.Visible = false;
 			button.PerformClick();
@@ -134,33 +157,67 @@
 		[Fact]
 		public void Category_selected_clears_details_and_its_double_click_searches_nothing()
 		{
-			TreeView tree = Part<TreeView>("tvwMap");
-			tree.SelectedNode = Node("File Functions", "CreateFile");
-			Assert.NotEmpty(Part<ListBox>("lstMappings").Items);
-
-			tree.SelectedNode = Node("File Functions", null);
-			Assert.Equal("", Part<Label>("lblDescription").Text);
-			Assert.Empty(Part<ListBox>("lstMappings").Items);
+			TreeView tree = Part<TreeView>(ui, "tvwMap");
+			tree.SelectedNode = Node(ui, "File Functions", "CreateFile");
+			string description = Part<Label>(ui, "lblDescription").Text;
+			object[] mappings = new ArrayList(Part<ListBox>(ui, "lstMappings").Items).ToArray();
+			Assert.NotEqual("", description);
+			Assert.NotEmpty(mappings);
+
+			tree.SelectedNode = Node(ui, "File Functions", null);
+			AssertDetails(ui, "");
 
 			DoubleClick(tree);
 			Assert.Empty(Browser.Urls(log));
+
+			// back on the function, its details are there again
+			tree.SelectedNode = Node(ui, "File Functions", "CreateFile");
+			AssertDetails(ui, description, mappings);
+		}
+
+		[Theory]
+		[InlineData("Registry Functions", "RegOpenKeyEx", "Microsoft.Win32.RegistryKey.OpenSubKey")]
+		[InlineData("Window Functions", "GetWindowText", "System.Windows.Forms.Control.Text")]
+		public void Mapping_and_function_double_clicks_search_the_chosen_site(string category, string function, string mapping)
+		{
+			TreeView tree = Part<TreeView>(ui, "tvwMap");
+			ListBox mappings = Part<ListBox>(ui, "lstMappings");
+			tree.SelectedNode = Node(ui, category, function);
+			Assert.Equal(mapping, mappings.Items[0]);
+
+			mappings.SelectedIndex = 0;
+			DoubleClick(mappings);
+			AssertSearched(MicrosoftSearch(mapping));
+			DoubleClick(tree);
+			AssertSearched(MicrosoftSearch(mapping), MicrosoftSearch(function));
+
+			Part<RadioButton>(ui, "rdoGoogle").Checked = true;
+			DoubleClick(tree);
+			AssertSearched(MicrosoftSearch(mapping), MicrosoftSearch(function), GoogleSearch(function));
+			DoubleClick(mappings);
+			AssertSearched(MicrosoftSearch(mapping), MicrosoftSearch(function), GoogleSearch(function), GoogleSearch(mapping));
+
+			// one search too many could still come after the last one expected
+			Assert.Equal(4, Browser.Urls(log).Length);
 		}
 
 		[Fact]
-		public void Mapping_and_function_double_clicks_search_the_chosen_site()
-		{
-			TreeView tree = Part<TreeView>("tvwMap");
-			ListBox mappings = Part<ListBox>("lstMappings");
-			tree.SelectedNode = Node("Registry Functions", "RegOpenKeyEx");
-			Assert.Equal("Microsoft.Win32.RegistryKey.OpenSubKey", mappings.Items[0]);
-
-			mappings.SelectedIndex = 0;
-			DoubleClick(mappings);
-			Assert.Equal("http://search.microsoft.com/default.asp?siteid=us/dev&nq=NEW&boolean=PHRASE&ig=01&i=99&qu=Microsoft.Win32.RegistryKey.OpenSubKey", Browser.Urls(log, 1)[0]);
-
-			Part<RadioButton>("rdoGoogle").Checked = true;
-			DoubleClick(tree);
-			Assert.Equal("http://www.google.com/microsoft?hl=en&newwindow=1&num=100&ie=UTF-8&q=RegOpenKeyEx", Browser.Urls(log, 2)[1]);
+		public void Another_function_replaces_the_details_and_keeps_the_chosen_site()
+		{
+			TreeView tree = Part<TreeView>(ui, "tvwMap");
+			ListBox mappings = Part<ListBox>(ui, "lstMappings");
+			Part<RadioButton>(ui, "rdoGoogle").Checked = true;
+			tree.SelectedNode = Node(ui, "Registry Functions", "RegOpenKeyEx");
+			mappings.SelectedIndex = 0;
+
+			tree.SelectedNode = Node(ui, "Window Functions", "GetWindowText");
+			AssertDetails(ui, WindowTextDescription, "System.Windows.Forms.Control.Text");
+
+			mappings.SelectedIndex = 0;
+			DoubleClick(mappings);
+			AssertSearched(GoogleSearch("System.Windows.Forms.Control.Text"));
+			DoubleClick(tree);
+			AssertSearched(GoogleSearch("System.Windows.Forms.Control.Text"), GoogleSearch("GetWindowText"));
 		}
 	}
 }
